An order queue can only shed orders properly by being cleared by decollision mode and source. There is no supported way to drop one particular order, or to cancel a position and everything queued after it. Code that wants this has to edit the list itself, and then it is easy to miss the remove calculations or the return to the pool. Please let callers do both by position, with the full cleanup, and tell them what was removed. A position outside the queue should change nothing. Existing clearing must behave exactly as it does today.

The collection has an entry side and an exit side, and the exit side is narrow. Orders that leave properly do so through ClearOrders, which takes a ClearBehavior, a ClearDecollisionOnParent and a ClearSource. None of these says which position in the queue is meant. A caller who wants to cancel the third order, or keep the first two and forget the rest, has nothing to ask for.

The need is real because leaving the queue is more than a list operation. In each removal branch of ClearOrders the order runs DoOnRemoveCalculations, then goes through ReturnToPool with the owning squad, and only then is RemoveAt called. A bare RemoveAt on the list performs just the last of those. GameEntity_Squad already takes orders off the front with QueuedOrders[0] and QueuedOrders.RemoveAt( 0 ), so the list is reachable from outside and the incomplete route is the easy one to write. Whether that particular loop does the rest by hand still has to be checked, and I leave it alone.

Take a queue of A, B, C, D. Today, dropping B from outside means RemoveAt( 1 ) on the list, which gives A, C, D but leaves B without its remove calculations and out of the pool unless the caller remembers both. With RemoveOrderAt( 1 ) the list also ends as A, C, D, B has been through both steps, and the caller gets true. With RemoveOrdersFrom( 2 ) on the original four, D goes first, then C, the queue is A, B, and the result is 2.

I considered adding another ClearSource or ClearDecollisionOnParent value. That does not fit: those values describe categories of order, a position would need a further parameter, and ClearOrders goes on to decide about the behavior as well, which cancelling part of a queue should not do. I also considered only a tail removal, but then a single order in the middle would still have no proper exit. Two small methods that share one removal sequence cover both needs without widening ClearOrders.

The sequence itself stands three times in ClearOrders: once for decollision orders, once for non-human orders under the human-preserving sources, and once in the default branch. A fourth copy would be one more place to get wrong, so RemoveOrderAt holds it and those three branches call it. The steps keep their order, with the calculations first, the pool second and the list last. The loop index is always a valid position when the branch is reached, so the range check does not alter what clearing does, and the continue and break statements after each branch stay where they are.

Positions outside the queue need a deliberate answer. RemoveOrderAt returns false for a negative index or one at or past Count. RemoveOrdersFrom returns 0 for the same inputs: with four orders, an index of 4 never enters the loop. The negative case matters more, because -1 is what an IndexOf lookup returns when the order is no longer queued. Treating it as zero would wipe the entire queue over a failed lookup, so it is rejected up front. Passing 0 is the explicit way to remove everything.

RemoveOrdersFrom walks from the end down to the requested index. That way RemoveAt never shifts an order that is still to be visited, and the positions below the index are never touched. It counts successful removals instead of computing the number in advance, so the result reports what actually happened, and a caller can tell whether the squad's plans changed at all.

Some things are deliberately not done, and the comments say so. Neither method looks at who issued an order, so a human order at the given position is removed like any other; naming a position is already a specific request. Neither resets the behavior, and neither resets DecollisionMoveTarget on the squad. What DoOnRemoveCalculations does for a given order type is its own business, so the comment only claims that the removal does not reset the target itself. Removing index 0 makes the next order the first one, and no setup is rerun for it.

Since there are now three proper ways out, the header comment that names ClearOrders as the only exit would be wrong, and so would the list of methods that act against the owning squad. Both are brought up to date. ClearOrders keeps its signature, so the calls in Fleet compile as they are.

A test should pin that removing a middle order leaves its neighbours in sequence and runs the remove calculations and the pool return once each. It should check that cutting at 2 in a queue of four returns 2 and keeps the first two, that -1 and 4 change nothing, and that 0 empties the queue while the behavior survives. For ClearOrders, one case per rewritten branch is enough: decollision only, a human order kept among others, and everything cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds one squad's queue of orders together with its current behavior and the faction index tied
  * to that behavior. Orders enter through QueueOrder or InsertOrderAtStart, which run each order's
- * add calculations. They leave through ClearOrders, which runs the remove calculations and returns
- * each order to its pool. SerializeTo and DeserializeFrom write and read the behavior, faction
+ * add calculations. They leave through ClearOrders, RemoveOrderAt or RemoveOrdersFrom, which all
+ * run the remove calculations and return each order to its pool.
+ * SerializeTo and DeserializeFrom write and read the behavior, faction
  * index, order count and orders in a fixed sequence, and DoPostDeserializationLogic must then run
  * each loaded order's setup against the owning squad. CopyTo replaces another collection's
  * contents with copies of this one's copyable orders.
@@ -15,8 +16,8 @@
     public class EntityOrderCollection
     {
         /// <summary>
-        /// Owning squad, fixed at construction. ClearOrders, DoPostDeserializationLogic and
-        /// CalculateStrengthCountingData act against it.
+        /// Owning squad, fixed at construction. ClearOrders, RemoveOrderAt, RemoveOrdersFrom,
+        /// DoPostDeserializationLogic and CalculateStrengthCountingData act against it.
         /// </summary>
         private readonly GameEntity_Squad ForEntity;
         private EntityBehaviorType behavior;
@@ -158,6 +159,44 @@
             order.DoOnAddCalculations( ForEntity );
         }
 
+
+        /// <summary>
+        /// Takes one order out of the queue: runs its remove calculations, returns it to its pool
+        /// and closes the gap, so later orders move up by one. Gives false and changes nothing if
+        /// OrderIndex is outside the queue. The order's source is not considered, and neither the
+        /// behavior nor the squad's DecollisionMoveTarget is reset here.
+        /// </summary>
+        public bool RemoveOrderAt( int OrderIndex )
+        {
+            if (OrderIndex < 0 || OrderIndex >= this.QueuedOrders.Count)
+                return false;
+
+            EntityOrder order = this.QueuedOrders[OrderIndex];
+            order.DoOnRemoveCalculations();
+            order.ReturnToPool( this.ForEntity );
+            this.QueuedOrders.RemoveAt( OrderIndex );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the order at OrderIndex and every order after it, each as RemoveOrderAt does,
+        /// and returns how many were removed. OrderIndex 0 empties the queue; an OrderIndex past
+        /// the end removes nothing.
+        /// </summary>
+        public int RemoveOrdersFrom( int OrderIndex )
+        {
+            // A negative index is most likely a failed lookup, so it must not empty the queue.
+            if (OrderIndex < 0) return 0;
+
+            int removedCount = 0;
+            // Walks backwards so that no order still to be visited is shifted.
+            for (int i = this.QueuedOrders.Count - 1; i >= OrderIndex; i--)
+            {
+                if (this.RemoveOrderAt( i ))
+                    removedCount++;
+            }
+            return removedCount;
+        }
 
         /// <summary>
         /// Works in three steps: reset the parent's decollision target if asked, remove orders
@@ -193,9 +232,7 @@
                     case ClearDecollisionOnParent.OnlyClearDecollisionOrdersAndNothingElse:
                         if (order.TypeData.Type == EntityOrderType.Move_Decollision)
                         {
-                            order.DoOnRemoveCalculations();
-                            order.ReturnToPool( this.ForEntity );
-                            this.QueuedOrders.RemoveAt( i );
+                            this.RemoveOrderAt( i );
                             continue;
                         }
                         continue;
@@ -215,14 +252,10 @@
                             removedHumanOrders = true;
                             break;
                         }
-                        order.DoOnRemoveCalculations();
-                        order.ReturnToPool( this.ForEntity );
-                        this.QueuedOrders.RemoveAt( i );
+                        this.RemoveOrderAt( i );
                         break;
                     default:
-                        order.DoOnRemoveCalculations();
-                        order.ReturnToPool( this.ForEntity );
-                        this.QueuedOrders.RemoveAt( i );
+                        this.RemoveOrderAt( i );
                         break;
                 }
             }
